Get-HPEiLOBatteryBackUpUnit always returns every battery backup unit the iLO reports. On servers with several bays, a user who cares about one bay has to filter the nested collection by hand after each call. I want an optional BayNumber parameter that accepts one or more bay numbers and keeps only the units in those bays. Without the parameter, the output should stay exactly as it is today.

Today the cmdlet deserializes the Redfish JSON into a BatteryBackUpUnitInfo entity. It then maps the entity to the PowerShell output type through mapperConfigRedfish. The BatteryBackUpUnit member is carried over whole by `opt.ResolveUsing(src => src.BatteryBackUpUnit)`, and each element is mapped by the per-unit map that copies BayNumber and the other fields. Nothing in that path lets the caller narrow the result. The only parameters are Connection and OutputType, so every unit always comes back.

The filter belongs in that ResolveUsing, not after mapping on the output object. At that point the source collection is typed as the data-entity BatteryBackUpUnit, which I know has a BayNumber member because the existing map reads `src.BayNumber`. I don't know the exact collection type of the output member. Returning an IEnumerable of the entity type from the resolver lets AutoMapper build whatever destination collection it already builds today, using the existing element map. I use a plain loop into a List instead of LINQ so no new import is needed. The new parameter follows the OutputType pattern: optional, not from the pipeline, and CmdletGlobal, so it applies to every connection alike. The lambda reads the property when mapping runs, not when the configuration is built in the constructor. By then PowerShell has bound the parameter, so capturing it from the constructor is safe.

There are several edge cases. When BayNumber is not supplied it is null, and the resolver returns the source collection unchanged. When the source collection is null, that null is also passed through, and AllowNullCollections still keeps it null. Null elements and units whose BayNumber is null are left out whenever a filter is active, because they cannot match a requested bay. I compare through Convert.ToInt32 on the boxed value, so the check works whether the entity declares BayNumber as int, a nullable int or a numeric string. If no unit matches, the result is an empty collection rather than null, which tells the user the iLO answered but nothing matched. BbuPowerSupplyAction and the common properties are not touched.

For an example, take a response listing two units, one in bay 1 and one in bay 2. Under the present lines, the output's BatteryBackUpUnit holds both units whatever the caller asks. With `-BayNumber 2` it holds only the bay 2 unit. With `-BayNumber 1,2` it holds both, and with `-BayNumber 3` it is empty. Without the parameter it holds both, exactly as now.

A test should cover four cases: the unfiltered case gives an identical output, a single bay selects only the matching unit, several bays keep their matches, and an unmatched bay gives an empty collection while BbuPowerSupplyAction is still populated. The request side probably doesn't depend on parameters it doesn't know about. Still, I need to check that the framework's parameter handling tolerates an extra CmdletGlobal parameter that it only passes through.

@@ -61,6 +61,17 @@
             get { return m_OutputType; }
         }
 
+        // Optional bay numbers; when given, only battery backup units whose bay is listed are kept
+        // in the output, and units without a bay number are left out.
+        [ParameterCustom(OverrideForce = false, ParameterArrayHandler = Framework.Core.ParameterArrayHandler.CmdletGlobal)]
+        [ValidateNotNullOrEmpty]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        [Parameter(Mandatory = false,
+            ValueFromPipeline = false,
+            ValueFromPipelineByPropertyName = false,
+            ValueFromRemainingArguments = false)]
+        public int[] BayNumber { set; get; }
+
         #endregion
 
         #endregion
@@ -91,7 +102,30 @@
 
                 cfg.CreateMap<BatteryBackUpUnitInfo, Response.Redfish.BatteryBackUpUnitInfo>()
                     .ForMember(dest => dest.BbuPowerSupplyAction, opt => opt.ResolveUsing(src => src.BbuPowerSupplyAction))
-                    .ForMember(dest => dest.BatteryBackUpUnit, opt => opt.ResolveUsing(src => src.BatteryBackUpUnit));
+                    .ForMember(dest => dest.BatteryBackUpUnit, opt => opt.ResolveUsing(src =>
+                    {
+                        // Without BayNumber the units are passed through unchanged; otherwise only
+                        // units in one of the requested bays are kept.
+                        IEnumerable<BatteryBackUpUnit> units = src.BatteryBackUpUnit;
+                        if (BayNumber == null || units == null)
+                        {
+                            return units;
+                        }
+                        List<BatteryBackUpUnit> selectedUnits = new List<BatteryBackUpUnit>();
+                        foreach (BatteryBackUpUnit unit in units)
+                        {
+                            if (unit == null)
+                            {
+                                continue;
+                            }
+                            object bay = unit.BayNumber;
+                            if (bay != null && Array.IndexOf(BayNumber, Convert.ToInt32(bay)) >= 0)
+                            {
+                                selectedUnits.Add(unit);
+                            }
+                        }
+                        return selectedUnits;
+                    }));
 
                 // Each listed member is copied from the source member of the same name.
                 cfg.CreateMap<BatteryBackUpUnit, Response.Redfish.BatteryBackUpUnit>()
